The code search box's message balloon is not tracked reliably after it opens. Its lifetime is counted in timer ticks, so when ticks arrive late the box still believes a message is up after its display time has passed, and any new message in that period is silently dropped. A move of the box shortly after the balloon opens also goes unnoticed, leaving the balloon at the old spot. The balloon should expire by real elapsed time, close after any move since it opened, and never block a new message once it is over. Messages sent while one is genuinely showing should still be ignored.

The popup bookkeeping rests on two values that PopupTimer_TimerTick maintains: m_PopupErapsedTime, which grows by one Interval on every tick, and m_LocationCache, which holds the position seen on the previous tick. Both are approximations of something the code could know exactly, and both go wrong in ordinary use. The flag m_PopupShown depends on them, and ShowPopup returns immediately while that flag is set, so an error in the bookkeeping turns into a lost message.

The elapsed time is the first problem. A Windows Forms timer delivers its ticks through the message loop, at low priority, and ticks that pile up while the thread is busy do not arrive one by one afterwards. The handler nevertheless counts each tick as exactly one Interval. Elapsed time can therefore only lag behind the clock when ticks are late, and the lag is largest when the thread has been doing something slow, which is quite likely around a code search.

Take the values from the comment in the handler, a 100 ms Interval and a 5000 ms AutoPopDelay. Suppose a popup opens, ten ticks run normally, and the thread is then busy from 1.0 s to 5.5 s. The counter stands at 1000 before the stall and at 1100 after the first tick that follows it. It needs 39 more ticks, so the popup counts as shown until roughly 9.4 s. The balloon itself is probably shown with AutoPopDelay as its own duration, which still has to be checked, and in that case the user sees nothing while ShowPopup keeps discarding text for about four seconds.

The position is the second problem. NotifyTooltip_Popup sets m_LocationCache to Point.Empty, and the handler treats that value as "nothing recorded yet", so the first tick only stores where the box is now. If the box sits at (300, 200) when the balloon opens and is at (500, 200) before the first tick, that tick records the new place as the baseline. Every later tick compares it with itself, and the balloon stays where the box used to be until the time runs out.

Both faults have one cause: the state is measured from the ticks instead of from the moment the popup opens. The fix I want is to take both references in NotifyTooltip_Popup, where the popup is known to be opening, and to let the tick merely ask whether the popup is over. A late tick then delays the closing by its own lateness and no more, because it no longer feeds into the measurement.

For the time I use a Stopwatch. Subtracting two DateTime.Now values would also work, but it would follow changes to the system clock, and Environment.TickCount needs care when it wraps. ElapsedMilliseconds compares directly with AutoPopDelay, and Reset in HidePopup does what setting the counter to zero does today. Shortening the Interval would only shrink the ordinary drift; it would do nothing for a busy thread. The using directive for System.Diagnostics is the only import this needs.

For the position, GetSearchBoxLocation returns the screen point of the box's top-left corner, or Point.Empty when SearchBox is null, which keeps the existing tolerance for that case. The present handler passes searchBox.Location to PointToScreen, which adds the offset inside the parent a second time. That is harmless for a plain comparison, but since I now store the value as the real opening position, converting the client origin is the accurate form. With the sentinel gone, a box that really maps to (0, 0) on screen is also handled like any other.

Correcting the tick alone is not enough. In the example above, whatever kept the thread busy may well end by reporting a new message, and that call can reach ShowPopup before the overdue tick is processed. m_PopupShown would still be true and the text would still be lost. So ShowPopup asks the same question, IsPopupOver, and only returns when the answer is no. If the popup is over, it calls HidePopup first, which stops the timer and clears the state, and then carries on with the new text.

I considered letting every new message replace the current one, which would be simpler. The comment in ShowPopup says plainly that messages are dropped rather than replacing a popup that is up, and callers may rely on the first message staying readable. I keep that rule and narrow it to popups that are actually still valid. At 2 s with the box in place, a second message is ignored under the new lines as it is now.

There is one subtlety in NotifyTooltip_Popup. If the tooltip raises Popup again while the message is already up, the present counter is not set back, because only HidePopup does that, while the position is taken afresh. Calling Start on a running Stopwatch has no effect, so the same holds afterwards: the time continues and the position is recorded again. Using Restart there would let a repeated event stretch the lifetime, so I avoid it. The IsDisposed check in the tick stays as well.

The new values for the two examples are easy to state. After the stall, the first tick at about 5.5 s reads at least 5500 from the watch, which is past 5000, and closes the popup. A ShowPopup call arriving just before that tick gets its text displayed. For the early move, the stored point is (300, 200), the first tick reads (500, 200), and the balloon closes there. One visible consequence is that a layout shift right after opening now closes the balloon too, which is right, since it would otherwise point at the wrong place.

A test should pin down four things: a second message inside the display time with an unmoved box is ignored; a message after the thread has been blocked beyond AutoPopDelay is shown, even when no tick has run in between; moving the box before the first tick closes the popup on that tick; and a popup opened after another has closed gets its full time. The last one guards the Reset in HidePopup. These need a real form with a message loop, so a small manual check is probably the practical way to run them.

@@ -14,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
@@ -255,11 +256,17 @@
 		// ポップアップ表示
 		private void ShowPopup(string text)
 		{
-			// While a popup is up, further messages are dropped rather than replacing it.
+			// While a popup is up, further messages are dropped rather than replacing it. A popup
+			// that is already over, but whose closing tick has not run yet, is closed here so that
+			// the new message gets through.
 			if (m_PopupShown)
 			{
-				//表示済みの場合何もしない
-				return;
+				if (!IsPopupOver())
+				{
+					//表示済みの場合何もしない
+					return;
+				}
+				HidePopup();
 			}
 
 			TormetoSearchBox searchbox = SearchBox;
@@ -292,9 +299,35 @@
 			}
 			// Clearing the elapsed time, the shown flag and the cached position lets the next
 			// popup start from zero.
-			m_PopupErapsedTime = 0;
+			m_PopupWatch.Reset();
 			m_PopupShown = false;
 			m_LocationCache = Point.Empty;
+		}
+
+		// 表示中のポップアップが終了すべき状態かどうかを判定する。
+		private bool IsPopupOver()
+		{
+			// Real time is compared here, not a number of ticks, because ticks arrive late or get
+			// merged while the UI thread is busy.
+			if (m_NotifyPopup.AutoPopDelay <= m_PopupWatch.ElapsedMilliseconds)
+			{
+				return true;
+			}
+			// The balloon does not follow the box, so any move since it opened ends it. Moving the
+			// form or toolbar also counts, because the position is in screen coordinates.
+			return GetSearchBoxLocation() != m_LocationCache;
+		}
+
+		// コード入力ボックスの左上の画面座標を取得する。
+		private Point GetSearchBoxLocation()
+		{
+			TormetoSearchBox searchBox = SearchBox;
+			if (searchBox == null)
+			{
+				//デザイナー対策
+				return Point.Empty;
+			}
+			return searchBox.PointToScreen(Point.Empty);
 		}
 
 		#region コード入力ボックスのEventHandler
@@ -354,32 +387,11 @@
 
 		private void PopupTimer_TimerTick(object sender, EventArgs e)
 		{
-			// Elapsed time grows by one Interval per tick. For example, with a 100 ms Interval and
-			// a 5000 ms AutoPopDelay, the 50th tick reaches 5000 and hides the popup.
-			m_PopupErapsedTime += m_PopupTimer.Interval;
-			if (!IsDisposed)
-			{
-				bool locationChaged = false;
-
-				Point currentLocation = Point.Empty;
-				var searchBox = SearchBox;
-				if (searchBox != null)
-				{
-					// This value is only compared with the previous tick's value, so moving the
-					// form or toolbar also counts as a location change.
-					currentLocation = searchBox.PointToScreen(searchBox.Location);
-				}
-				// The first tick after Popup only records a position, because Popup resets the
-				// cache to Empty.
-				if (m_LocationCache != Point.Empty && m_LocationCache != currentLocation)
-				{
-					locationChaged = true;
-				}
-				m_LocationCache = currentLocation;
-				if (m_NotifyPopup.AutoPopDelay <= m_PopupErapsedTime || locationChaged)
-				{
-					HidePopup();
-				}
+			// A tick only decides when to look. The time and position it is judged by are taken
+			// when the popup opens, so a late tick does not lengthen the count.
+			if (!IsDisposed && IsPopupOver())
+			{
+				HidePopup();
 			}
 		}
 
@@ -388,8 +400,13 @@
 			// The timer starts when the balloon actually pops up, not when Show is called, so the
 			// elapsed time counts from the visible popup.
 			m_PopupTimer.Start();
+			// Start does nothing on a running watch, so a repeated Popup event does not extend the
+			// display time. Only HidePopup sets the watch back to zero.
+			m_PopupWatch.Start();
 			m_PopupShown = true;
-			m_LocationCache = Point.Empty;
+			// The position is recorded here, not on the first tick, so that a move before that
+			// tick is noticed too.
+			m_LocationCache = GetSearchBoxLocation();
 		}
 
 		#endregion
@@ -717,11 +734,11 @@
 		/// </summary>
 		private bool m_PopupShown = false;
 		/// <summary>
-		/// ポップアップ表示開始からの経過時間。
-		/// </summary>
-		private int m_PopupErapsedTime = 0;
-		/// <summary>
-		/// ポップアップ検知用にTimerでチェックしている座標。
+		/// ポップアップ表示開始からの経過時間を計測するストップウォッチ。
+		/// </summary>
+		private Stopwatch m_PopupWatch = new Stopwatch();
+		/// <summary>
+		/// ポップアップ表示開始時のコード入力ボックスの画面座標。移動の検知に使用する。
 		/// </summary>
 		private Point m_LocationCache;
 		/// <summary>
